After a tblHabilitacaoAcademica object is inserted or updated, its PC and USR properties still show whatever they held before the save, although the save sends the current PC and USR taken from the Database. Code that reads these properties after saving therefore gets an outdated pair. Make the object show the same PC and USR that its last save sent, for both insert and update, even if a caller had set other values on it. What is sent, and in what order, must not change. UPD is not sent and stays as it is; state that in the comments.

Both parameter lists end their shared part with Database.GetPC() and Database.GetUSR(). Those results go straight into the list and nowhere else. The properties PC and USR, on the other hand, return the _PC and _USR fields, and neither fill method touches those fields. So the row is given one pair of values while the object in memory goes on reporting another. The existing comment on the insert method even says that the two values are read from the Database rather than from the fields, which is right for what is sent but leaves the fields behind.

Take an object whose _PC is 4 and _USR is 17, saved through a Database that now answers 9 and 23. Under the present lines the update list carries 9 and 23 in its fifth and sixth positions, then ID. Afterwards PC still returns 4 and USR still returns 17. Anything that shows who touched the record last, using the object it has just saved, gets the previous answer. With the new lines the list still carries 9 and 23 in those positions, and the properties return 9 and 23 too.

The setters make the gap a little worse. A caller can assign 50 to PC and save, and the value 50 never reaches the parameters, yet the property keeps claiming 50. After the change that assignment is overwritten by 9 as the parameters are filled. This is a difference a caller can notice, so I want it written on both properties. I do not want to go the other way and start sending the assigned value: the save deliberately asks the Database at call time, and what is written to the row should not shift because of this fix.

The other direction the code suggests is to have the PC and USR getters ask the Database directly. That would be wrong for an object that has only been loaded, because it would then report the present session instead of the values held for its row. The fields are the right place to keep the pair; they only need to be refreshed when a save replaces it.

The point where the values are picked up is the one place in these lines where the object and the outgoing parameters meet, so that is where I copy them. Insert and update build the same six values in the same order, and update then appends ID. Adding the copying to each would mean two more duplicated pieces that have to stay alike, so I move the six values into one private method, AddColumnParameters, and let both overrides call it. Update keeps its own last step of appending ID, which stays in seventh place. I put the method next to FillProperties, since the order it follows is the one listed there.

Inside that method I read both values into locals before assigning either field. If I assigned _PC first and the second call then threw, the object would end up with a new PC beside an old USR, a pair that no save ever sent. With the locals, an exception from either call leaves both fields as they were. It also means that the Database is asked once for each value per save, so the value placed in the list and the value kept on the object cannot differ, which they could if I called the methods a second time just to fill the fields.

I assign the fields and not the virtual properties. PC and USR can be overridden in a derived class, and a setter there may carry behaviour meant for callers, such as marking the object as changed. Triggering that in the middle of building parameters would be a surprise. Writing to the backing fields keeps the step quiet, and the base getters see the result at once. A derived class that keeps its own storage for these two would not benefit, but that is probably not the case anywhere.

There is one limit I accept. The parameters are filled before the procedure runs, so if the save then fails on the server, the object already shows the pair that was sent and not the one still stored. I know of no hook in these lines that runs after a successful save. The wording in the comments therefore speaks of what was sent, not what was stored. A retry asks the Database again and fills both places again, so no wrong value can reach the row through this.

UPD sits beside these two and has a similar look, so someone will ask about it. It is in neither parameter list, which means that the object has no value of its own to copy after a save. Filling it with the local clock would be a guess at what the row holds. I leave its behaviour alone and say on the property that a save does not refresh it.

The locals are declared as long, the type of both properties. GetPC and GetUSR are probably long already, given that their results are meant for these columns, but their signatures still have to be checked. It is also worth confirming that the base class calls the fill methods only when it is really about to save, since filling now has an effect on the object.

The comments need care because some of them would otherwise mislead. The insert comment currently explains where PC and USR come from, and that explanation belongs with the shared method now. The heading comment of the file gains a short paragraph about the stamp, as it is where the column rules are already set out.

A test should use a small derived class that exposes the fill methods and a Database answering known values. Starting from 4 and 17 with answers of 9 and 23, it should check after an insert fill that the list has six entries in the old order and that the properties read 9 and 23. The update fill should give seven entries with ID last and the same properties. Two further cases are worth pinning down: a PC assigned by hand is replaced, and an exception from GetUSR leaves both properties at 4 and 17. UPD should be unchanged throughout.

@@ -3,6 +3,10 @@
  * back, plus a list that loads rows through a procedure taking no arguments. The parameter lists,
  * reader ordinals, property names and types follow one alphabetical column order and must stay in
  * step.
+ *
+ * A save stamps the row with the PC and USR that the Database gives at that moment, and the object
+ * keeps the same two values, so that PC and USR show what was last sent. UPD is not sent and is not
+ * refreshed by a save.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +71,30 @@
 			set { _ID_DAPP = value; }
 		}
 
+		/// <summary>
+		/// Not among the insert or update parameters, so a save does not refresh it. It keeps the
+		/// value it had before the save.
+		/// </summary>
 		public virtual System.DateTime UPD
 		{
 			get { return _UPD; }
 			set { _UPD = value; }
 		}
 
+		/// <summary>
+		/// After a save this is the USR that was sent, taken from the Database. A value set here is
+		/// never sent and is replaced by the next insert or update.
+		/// </summary>
 		public virtual long USR
 		{
 			get { return _USR; }
 			set { _USR = value; }
 		}
 
+		/// <summary>
+		/// After a save this is the PC that was sent, taken from the Database. A value set here is
+		/// never sent and is replaced by the next insert or update.
+		/// </summary>
 		public virtual long PC
 		{
 			get { return _PC; }
@@ -87,30 +103,21 @@
 
 
 		/// <summary>
-		/// Six values in alphabetical order. PC and USR are read from the Database at call time
-		/// rather than from _PC and _USR.
+		/// The six column values in alphabetical order, without ID. The object takes over the PC
+		/// and USR that are sent.
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
-			Parameters.Add(((int)deleted));
-			Parameters.Add(_designacao);
-			Parameters.Add(_ID_DAPP);
-			Parameters.Add(_Ordem);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(Database.GetUSR());
-		}
-
-		/// <summary>
-		/// The same six values with ID appended as the seventh parameter.
+			AddColumnParameters(Parameters);
+		}
+
+		/// <summary>
+		/// The same six values with ID appended as the seventh parameter. The object takes over
+		/// the PC and USR here as well.
 		/// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add(((int)deleted));
-			Parameters.Add(_designacao);
-			Parameters.Add(_ID_DAPP);
-			Parameters.Add(_Ordem);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(Database.GetUSR());
+			AddColumnParameters(Parameters);
 			Parameters.Add(ID);
 		}
 
@@ -132,6 +139,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds the six values shared by insert and update, in the order FillProperties lists
+		/// them. PC and USR are read from the Database at call time and copied to _PC and _USR, so
+		/// the object does not go on showing the pair it had before the save.
+		/// </summary>
+		private void AddColumnParameters(List<object> Parameters)
+		{
+			// Read both before changing either field, so that an exception cannot leave a new PC
+			// beside an old USR.
+			long pc = Database.GetPC();
+			long usr = Database.GetUSR();
+
+			_PC = pc;
+			_USR = usr;
+
+			Parameters.Add(((int)deleted));
+			Parameters.Add(_designacao);
+			Parameters.Add(_ID_DAPP);
+			Parameters.Add(_Ordem);
+			Parameters.Add(pc);
+			Parameters.Add(usr);
+		}
+
 		protected override void FillProperties(List<string> propriedades)
 		{
 			propriedades.Add("deleted");
